The camera-change tests check only one easing curve at one point of the blend. They also leave several claims in their own comments unchecked. Nothing shows that the priority really rises by one over the camera left, or that the manager's controller agrees with the brain after a switch back. Nothing covers a longer endWait, or going back and forth with the previous-camera option more than once. A regression in easing, in priority stacking or in the endWait timing could slip through. The suite should pin these behaviours down with exact values.

The test class builds one scene per test: a brain, camera A at Priority 10, camera B, a manager, and a command aimed at B with a 1 s InQuad blend and 0.5 s endWait. It then drives DOTween and the brain by hand through Advance. That setup is good for exact assertions, because every tween step is a whole fraction of the duration. The existing cases make too little use of it.

The first test checks one eased value, 0.25 at half the blend under InQuad. That single point cannot tell InQuad apart from a curve that happens to pass through 0.25 at t = 0.5, and it says nothing about other eases. If the command ignored _ease and always used its default, the suite would never notice, because every test runs with InQuad. I want a Theory over a few eases whose midpoint values are exact in float. Linear gives 0.5. InQuad gives 0.25. OutQuad gives 1 − (1 − 0.5)² = 0.75. InCubic gives 0.125. Each case sets _ease before Enter, advances 0.5 s and compares _currentWeight. It then checks that A is still live and that the second half brings the weight to 1 with B live. The cut waits for the blend's end whatever the curve is.

One midpoint per ease still leaves the shape of a single curve untested. A second case steps InQuad in quarters. At 0.25 s the weight is 0.0625, at 0.5 s it is 0.25, at 0.75 s it is 0.5625, and at 1 s it is 1. All four are exact binary fractions, and the elapsed time 0.25 + 0.25 + 0.25 adds up without rounding, so Assert.Equal on floats is safe. At 0.75 s, A must still be live and the command still executing. Only the final quarter switches cameras.

Priority is the second gap. The comment in the first test says B takes A's Priority 10 plus 1, and the previous-camera test says A goes live at B's 11 plus 1. Neither claim is asserted. I add Assert.Equal(11, _cameraB.Priority) next to the existing live-camera checks in the first test, and Assert.Equal(12, _cameraA.Priority) in the previous-camera test. Priority is an int on the camera base. The constructor sets it with a plain integer literal and nothing else in the tests touches it, so the expected values follow directly from those comments.

Checking which camera is live is spread inconsistently today. The first test asks both the brain and _manager._virtualCameraController.GetActiveCamera(), while the previous-camera test and the useNextCommandWait test ask only the brain. A small AssertLive helper asks both and says in a comment that they must agree. I use it where a test currently asks only the brain about the camera that has just gone live. That strictly adds a check, because the brain assertion stays inside the helper. I do not rewrite the first test's two existing lines into the helper. They already check both, so churning them buys nothing.

Where the previous-camera test checks Assert.Same(_cameraA, _brain.ActiveVirtualCamera), it now calls AssertLive(_cameraA). It also asserts the priority of 12, and it keeps the Follow and _preCamera checks as they are. The mid-blend checks that A is still live stay brain-only on purpose. Before the command finishes, I do not know what the manager's controller reports, and the existing tests never ask it.

Going back and forth more than once is untested. _preCamera is static on ChangeVirtualCamera, and the priority grows by one each switch. So a third run with _toPreCamera still set should target B, the camera left by the second run, and put it live at A's 12 plus 1, which is 13. After that run _preCamera should point at A. A's Follow should be null, since FinishTransition clears the Follow of the camera left, as the first test already asserts for A. I deliberately do not assert B's Follow after B comes back live. The existing lines say nothing about whether anything restores it, and I would be guessing.

The useNextCommandWait test stops at checking that B becomes live after Advance(1f). That is the interesting case, because the flowchart has already moved on while the blend runs. I want to know the blend still finishes completely. So the test should check that the weight reaches 1, that B takes Priority 11, that both brain and controller agree on B, and that _preCamera records A. These all mirror the first test's expectations at t = 1, so they come from values the file already establishes. I leave the IsExecuting flag alone after the blend, because the file does not say whether the endWait path runs once the command has already continued.

The endWait-free test only checks that IsExecuting goes false after Advance(1f). It should also show that B is live at that moment, so that "continues at the blend's end" means the switch has happened rather than the command just giving up. I add AssertLive(_cameraB) before the IsExecuting check.

A longer endWait is the other untested timing. The first test's comment states the rule: the delayed call is added during the update in which the blend completes, so the next update is the first to advance it. With endWait set to 1 s, Advance(1f) completes the blend and B goes live, and the command still executes. Advance(0.5f) gives the delayed call half its time, so the command still executes. A second Advance(0.5f) completes it, and IsExecuting goes false. Under the present suite only the 0.5 s case exists, where one 0.5 s step finishes it. That case cannot show that the wait is measured from the blend's end and not counted at full length from Enter.

Consider the default command with InQuad. Today the only mid-blend observation is 0.25 at 0.5 s. With the new cases, an ease of OutQuad would be expected to read 0.75 at the same moment, and a command that ignored _ease would read 0.25 there and fail. For priorities, today nothing fails if the command sets B to, say, 10 rather than 11. After the change the first test demands 11, the back-switch demands 12, and the third hop demands 13.

The header comment describes the shared setup. It stays true for the fields the constructor sets, but some tests now override the ease, the endWait or the target before entering. I extend it to say that such tests set their changes before Enter, so a reader does not assume every case runs InQuad with 0.5 s.

Everything new calls only what the file already uses: Enter, Run, Advance, the command's fields, _brain.ActiveVirtualCamera, the manager's controller, Priority, Follow, Pointer and the static _preCamera. The Theory uses xunit's Theory and InlineData next to its Fact, with Ease values as attribute arguments, which enums allow. No existing check is dropped or loosened. Only brain-only live checks on a just-switched camera grow into the two-sided helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera-change command through a scene of a brain, cameras A and B and a manager,
  * moving tweens and then the brain by hand. Each test starts with A live and the command aimed at
- * B with a 1 s InQuad blend and 0.5 s endWait.
+ * B with a 1 s InQuad blend and 0.5 s endWait. Tests that change the ease, endWait or target do
+ * so before entering the command.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -52,6 +53,13 @@
         _brain.ManualUpdate();
     }
 
+    private void AssertLive(CinemachineVirtualCameraBase camera)
+    {
+        // The brain and the manager's controller must agree on which camera is live.
+        Assert.Same(camera, _brain.ActiveVirtualCamera);
+        Assert.Same(camera, _manager._virtualCameraController.GetActiveCamera());
+    }
+
     [Fact]
     public void SwitchesToTheTargetWithAnEasedBlendThenContinuesAfterEndWait()
     {
@@ -67,6 +75,7 @@
         // A's Follow, and A stays recorded as the camera left.
         Assert.Same(_cameraB, _brain.ActiveVirtualCamera);
         Assert.Same(_cameraB, _manager._virtualCameraController.GetActiveCamera());
+        Assert.Equal(11, _cameraB.Priority);
         Assert.Null(_cameraA.Follow);
         Assert.Equal(_cameraA.Pointer, ChangeVirtualCamera._preCamera.Pointer);
         // endWait has queued a delayed call, added during this update and so first advanced by the
@@ -77,6 +86,44 @@
         Assert.False(_command.IsExecuting);
     }
 
+    [Theory]
+    [InlineData(Ease.Linear, 0.5f)]
+    [InlineData(Ease.InQuad, 0.25f)]
+    [InlineData(Ease.OutQuad, 0.75f)]
+    [InlineData(Ease.InCubic, 0.125f)]
+    public void HalfwayWeightFollowsTheChosenEase(Ease ease, float expected)
+    {
+        _command._ease = ease;
+        Enter();
+        Advance(0.5f);
+        Assert.Equal(expected, _command._currentWeight);
+        // Whatever the curve, the cut waits for the blend's end.
+        Assert.Same(_cameraA, _brain.ActiveVirtualCamera);
+
+        Advance(0.5f);
+        Assert.Equal(1f, _command._currentWeight);
+        AssertLive(_cameraB);
+    }
+
+    [Fact]
+    public void WeightClimbsTheInQuadCurveInQuarterSteps()
+    {
+        Enter();
+        // InQuad gives t × t at each quarter of the 1 s blend.
+        Advance(0.25f);
+        Assert.Equal(0.0625f, _command._currentWeight);
+        Advance(0.25f);
+        Assert.Equal(0.25f, _command._currentWeight);
+        Advance(0.25f);
+        Assert.Equal(0.5625f, _command._currentWeight);
+        Assert.Same(_cameraA, _brain.ActiveVirtualCamera);
+        Assert.True(_command.IsExecuting);
+
+        Advance(0.25f);
+        Assert.Equal(1f, _command._currentWeight);
+        AssertLive(_cameraB);
+    }
+
     [Fact]
     public void ToPreCameraSwitchesBackToTheCameraLeftLast()
     {
@@ -85,12 +132,27 @@
         // The target is now A, the camera left last; it goes live at B's 11 plus 1, and B becomes
         // the camera left.
         Run();
-        Assert.Same(_cameraA, _brain.ActiveVirtualCamera);
+        AssertLive(_cameraA);
+        Assert.Equal(12, _cameraA.Priority);
         Assert.Null(_cameraB.Follow);
         Assert.Equal(_cameraB.Pointer, ChangeVirtualCamera._preCamera.Pointer);
     }
 
     [Fact]
+    public void ToPreCameraTwiceReturnsToTheFirstTarget()
+    {
+        Run();
+        _command._toPreCamera = true;
+        Run();
+        // The camera left is now B, so a third run goes back to it at A's 12 plus 1 and leaves A.
+        Run();
+        AssertLive(_cameraB);
+        Assert.Equal(13, _cameraB.Priority);
+        Assert.Null(_cameraA.Follow);
+        Assert.Equal(_cameraA.Pointer, ChangeVirtualCamera._preCamera.Pointer);
+    }
+
+    [Fact]
     public void UseNextCommandWaitContinuesAtOnce()
     {
         _command.useNextCommandWait = true;
@@ -99,7 +161,11 @@
         // completes.
         Assert.False(_command.IsExecuting);
         Advance(1f);
-        Assert.Same(_cameraB, _brain.ActiveVirtualCamera);
+        // The blend still finishes in full after the flowchart has moved on.
+        AssertLive(_cameraB);
+        Assert.Equal(1f, _command._currentWeight);
+        Assert.Equal(11, _cameraB.Priority);
+        Assert.Equal(_cameraA.Pointer, ChangeVirtualCamera._preCamera.Pointer);
     }
 
     [Fact]
@@ -108,6 +174,22 @@
         _command.endWait = 0f;
         Enter();
         Advance(1f);
+        AssertLive(_cameraB);
+        Assert.False(_command.IsExecuting);
+    }
+
+    [Fact]
+    public void ALongerEndWaitHoldsTheCommandUntilItRunsOut()
+    {
+        _command.endWait = 1f;
+        Enter();
+        Advance(1f);
+        AssertLive(_cameraB);
+        Assert.True(_command.IsExecuting);
+        // The delayed call only starts counting on the update after the blend's end.
+        Advance(0.5f);
+        Assert.True(_command.IsExecuting);
+        Advance(0.5f);
         Assert.False(_command.IsExecuting);
     }
 
